Several operations on the BEA01 service contract take a dynamic request, and nothing in the contract says which fields it must carry. Checking a member card password, looking up room cards, reading hard card details, changing the achiever on an order and clearing a hard card deposit all have this gap. A misspelled field name compiles and only shows up at run time.

For these five, callers should be able to build a request whose fields the compiler checks, and find out from the contract what to pass. Hard card lookup should need the card number only once. Existing calls must keep working unchanged.

The five operations I am looking at are CheckMemberCardPwd, GetGroupRoomCard, GetHardInfo, EditAchiMan and ClearHardOrderDeposit. Each takes one parameter, dynamic req, and each has a summary that says what the operation is for. None of the summaries says what req has to contain. A developer who wants to call one has to read an implementation or copy an existing call, because the contract itself stops at the name of the operation.

The cause is the parameter type. To a caller, dynamic in a method signature behaves like object: any expression converts to it, and the compiler has nothing to compare the argument with. The call is therefore accepted whatever shape the argument has. A missing field, a field in the wrong letter case and a field with the wrong kind of value all look equally fine until something reads the request at run time.

Take EditAchiMan as an example. Today a caller can write EditAchiMan(new { cardid = "8801", staffId = "12", orderId = "A1" }) and it compiles. The request then has a cardid member and no cardId member. Code that reads cardId from it probably fails in the runtime binder, or sends a request without the card. With a declared request class, setting cardid in the object initialiser is a compile error at the place where the mistake is made.

I know from the program that callers pass anonymous objects here: cardId, password and isNoCard for the password check, cardId, staffId and orderId for the achiever change, roomNo for room cards, and cardId with rfid for clearing the deposit. The hard card lookup gets the same value under both cardNo and cardId. Those names are the shape I want to declare, letter for letter, so a typed request exposes the same members as the anonymous one.

GetHardInfo deserves a closer look because of that duplication. A caller who passes new { cardId = "8801" } today gets no complaint, yet the request has no cardNo at all. In the typed request only cardId is settable, and cardNo is a read-only property that returns cardId. Setting cardId to "8801" therefore makes both members read "8801", and the two can never disagree. That takes care of the requirement to give the number once.

The most direct alternative is to change the parameter type itself, for example to make EditAchiMan accept only its own request class. That would give the strongest checking, but every call that passes an anonymous object would stop compiling, and the implementing class would have to change its signature too. Existing calls have to keep working, so the signatures stay dynamic and the typed request is something a caller can choose.

Another way is to put typed overloads next to the dynamic ones in the interface. Any new abstract member breaks the class that implements the contract until it supplies a body, and a body inside the interface depends on a language version that I would have to confirm for this project. Extension methods avoid that, but they would spread the contract over two kinds of method. A plain class passed to the existing method needs none of this.

Request classes also match what the program already does. The service has a ConfirmOrderReq for confirming an order, and the code check is called with a CheckMemberVcodeReq whose properties are camel case. I follow that pattern: the operation name with Req at the end, and camel case property names. The names look unusual for C#, but they are the field names that the service side expects, so renaming them to the usual style would defeat the purpose.

Each of the five operations also gets a param comment that names its fields and refers to the matching class. This matters as much as the classes. Because the signature still says dynamic, an editor offers no hint that a typed request exists, and without the comment a new caller would go back to guessing. The summaries stay as they are, since they are still true.

For property types I use string for card, staff, order and room identifiers and for the password, and bool for isNoCard. These are inferences from the names, so it still has to be checked that the implementation does not compare or serialise any of them as a number. The rfid value is different: the existing caller takes it from a parameter dictionary as object and may pass null. I keep it as object, so that whatever is in there goes through without conversion.

There are limits I should be honest about. An object initialiser does not force every property to be set, so leaving out staffId still compiles and leaves it null. Constructors with required arguments would catch that, but several strings in a row are easy to swap, and named properties read better at the call. Nor does the contract stop somebody from passing an EditAchiManReq to ClearHardOrderDeposit. What the compiler now checks is the names and types inside one request.

Existing calls are not affected. The five signatures keep their names, their parameter and their return types, so an anonymous object is accepted exactly as before and the implementing class needs no new member. The request classes are public with public properties, so reading them through dynamic works the same way as reading an anonymous object, and a reflection-based serialiser should see the same names. For GetHardInfoReq that includes the read-only cardNo, which serialisers normally write; that is worth confirming.

I declare the classes in the same namespace, right after the interface, so the contract and its requests are found together. No new using directive is needed, because they only use string, bool and object. One thing to check at build time is that no class with the same name already exists in a namespace that callers import alongside this one, since that would make the short name ambiguous. That is unlikely, given that callers use anonymous objects for these operations.

Tests should pin down the shape rather than the service calls. For each request, a test can read every member through a dynamic variable and compare it with the value that was set, which would catch a later rename to a different letter case. For GetHardInfoReq, setting cardId to "8801" should give "8801" from cardNo, and changing cardId afterwards should change cardNo with it. For ClearHardOrderDepositReq, a request without rfid should give null. A call with an anonymous object belongs there too, so that the older form stays supported.

@@ -49,6 +49,9 @@
         /// <summary>
         /// 校验会员卡是否有效
         /// </summary>
+        /// <param name="req">
+        /// 需包含 cardId、password、isNoCard，可使用 <see cref="CheckMemberCardPwdReq"/>
+        /// </param>
         void CheckMemberCardPwd(dynamic req);
 
         /// <summary>
@@ -67,6 +70,9 @@
         /// <summary>
         /// 获取对应的房间卡信息
         /// </summary>
+        /// <param name="req">
+        /// 需包含 roomNo，可使用 <see cref="GetGroupRoomCardReq"/>
+        /// </param>
         GroupCardsRes GetGroupRoomCard(dynamic req);
 
 
@@ -104,6 +110,9 @@
         /// <summary>
         /// 根据硬卡获取开单信息(BAD1F)
         /// </summary>
+        /// <param name="req">
+        /// 需包含 cardNo、cardId（同一卡号），可使用 <see cref="GetHardInfoReq"/>
+        /// </param>
         HandCardDetailModel GetHardInfo(dynamic req);
 
         /// <summary>
@@ -199,11 +208,17 @@
         /// <summary>
         /// 修改成就人计价（BA81F）
         /// </summary>
+        /// <param name="req">
+        /// 需包含 cardId、staffId、orderId，可使用 <see cref="EditAchiManReq"/>
+        /// </param>
         void EditAchiMan(dynamic req);
 
         /// <summary>
         /// 清理硬卡储值信息（BAD1B）
         /// </summary>
+        /// <param name="req">
+        /// 需包含 cardId、rfid（可为空），可使用 <see cref="ClearHardOrderDepositReq"/>
+        /// </param>
         void ClearHardOrderDeposit(dynamic req);
         /// <summary>
         /// 获取停车票票面（BA929）
@@ -270,4 +285,89 @@
         /// </summary>
         void TransferRoomDeposit(dynamic req);
     }
+
+    /// <summary>
+    /// 校验会员卡请求（字段名与服务端约定一致，请勿修改大小写）
+    /// </summary>
+    public class CheckMemberCardPwdReq
+    {
+        /// <summary>
+        /// 卡号
+        /// </summary>
+        public string cardId { get; set; }
+
+        /// <summary>
+        /// 密码
+        /// </summary>
+        public string password { get; set; }
+
+        /// <summary>
+        /// 是否无卡
+        /// </summary>
+        public bool isNoCard { get; set; }
+    }
+
+    /// <summary>
+    /// 获取房间卡信息请求
+    /// </summary>
+    public class GetGroupRoomCardReq
+    {
+        /// <summary>
+        /// 房间号
+        /// </summary>
+        public string roomNo { get; set; }
+    }
+
+    /// <summary>
+    /// 根据硬卡获取开单信息请求
+    /// </summary>
+    public class GetHardInfoReq
+    {
+        /// <summary>
+        /// 卡号
+        /// </summary>
+        public string cardId { get; set; }
+
+        /// <summary>
+        /// 卡号（始终与 cardId 相同，无需单独赋值）
+        /// </summary>
+        public string cardNo { get { return cardId; } }
+    }
+
+    /// <summary>
+    /// 修改成就人请求
+    /// </summary>
+    public class EditAchiManReq
+    {
+        /// <summary>
+        /// 卡号
+        /// </summary>
+        public string cardId { get; set; }
+
+        /// <summary>
+        /// 员工Id
+        /// </summary>
+        public string staffId { get; set; }
+
+        /// <summary>
+        /// 订单Id
+        /// </summary>
+        public string orderId { get; set; }
+    }
+
+    /// <summary>
+    /// 清理硬卡储值信息请求
+    /// </summary>
+    public class ClearHardOrderDepositReq
+    {
+        /// <summary>
+        /// 卡号
+        /// </summary>
+        public string cardId { get; set; }
+
+        /// <summary>
+        /// rfid（可为空，原样传递）
+        /// </summary>
+        public object rfid { get; set; }
+    }
 }
